When the server reports that a foreign repository password is required, the exception tells a caller whether the repository is PVCS or VSS, but not whether the password is wanted for the whole project or for a single archive. The two cases are recognised separately and then merged, so a client cannot word its prompt properly without comparing raw server codes itself. Callers should be able to ask the exception directly which level it concerns, for both repository types. Which errors are recognised, and everything the exception reports already, must stay as they are.

The class summary says this exception covers four server classes: CStPVCSException, CStVSSException, CStPvcsArchiveException and CStVssArchiveException. Those four differ along two lines, the kind of repository and whether a project or an archive is protected. The object keeps only the first of these, through m_projectType, m_bIsPVCS and m_bIsVSS. Nothing among those fields records the second.

The information is lost in forPVCSError and forVSSError. Each has a single condition joining a project case and an archive case with ||, and once either half holds, the body does the same thing for both. In forPVCSError that means the PVCS project type and m_bIsPVCS = true, whichever half matched. The method knows the level at the moment it evaluates the condition and then forgets it.

It matters to whoever handles the exception. I know that the checkout code in File catches ForeignPasswordException and passes it to a dedicated handler. A handler of that kind probably wants to tell the user what the password is for, and a project password and an archive password are different things to ask for. Today it would have to fall back on the class name or the numeric code, which repeats knowledge that already sits in these two methods.

My approach is to name the two halves of each condition. A projectLevel local holds the project class and code test, an archiveLevel local holds the archive one, and the body is entered when either is true. The same two values are then stored on the new instance and exposed through isProjectLevel() and isArchiveLevel(), which are written in the style of isVSS(): public, virtual, and returning a flag. The acceptance rule is the same one as before, merely split in two.

I considered working the level out from the error code inside the accessors. That would put a second copy of the code matching away from the place that decides whether the error is recognised at all, and the two could drift apart. I also considered one archive flag with the project answer as its negation. That is shorter, but an instance on which nothing had been set would then claim to be project-level. Two flags follow the existing m_bIsPVCS and m_bIsVSS pair, and an unset instance simply answers false to both.

Take className "CStPvcsArchiveException" with errorCode PVCS_ARCHIVE_PASSWORD_REQUIRED. Under the present lines forPVCSError returns an instance with the PVCS project type and m_bIsPVCS true, exactly what it returns for "CStPVCSException" with PVCS_PROJECT_PASSWORD_REQUIRED. Under the new lines the first input gives projectLevel false and archiveLevel true, so isArchiveLevel() answers true and isProjectLevel() false, and the second input gives the reverse. The project type and the PVCS flag are the same as today in both.

Mismatched pairs have to go on being refused. The existing comment gives code 215 from a CStVSSException as an example. In forVSSError neither half accepts it, because 215 is the PVCS project code and not one of the two VSS codes, and in forPVCSError the class name fails both halves. Both locals are false in each method and each returns null, as now. That comment explains the precedence of && over ||, which no longer applies once the halves are separate statements, so I reword it to keep the pairing rule and the example.

One detail of evaluation does shift. With the single condition, a match on the project half skips the archive half altogether, whereas the two locals always evaluate both, so isExceptionClass can be called once more for a project-level error. It is probably a plain test on the class name with no side effects, which should be confirmed, and on an error path the extra call costs nothing worth guarding against. Since the project and archive codes are different values, both locals can never be true together, so an instance built by either method answers true to exactly one of the new questions.

The other comment in forPVCSError also needs care. It lists the fields that are set after construction and says that the constructor leaves both flags false. With four flags, two for the repository and two for the level, that wording would be wrong, so it has to cover the new pair too. The class summary gains a sentence pointing readers to the new questions. Existing callers are unaffected: the factory call in ServerException keeps its arguments and its null result, and the catch in File sees the same type.

A test should pin the four accepted pairs, checking for each the repository flag and both level answers, so that a swap of the two levels in either method shows up. It should also check that a project class with the archive code of the same repository, and the reverse, still yield null, because those are the pairs a careless split of the condition would let through.

@@ -4,7 +4,9 @@
     /// <summary> This class is used to represent instances of ServerException that report
     /// that a password is required for a foreign PVCS or VSS project or archive
     /// (CStPVCSException, CStVSSException, CStPvcsArchiveException and
-    /// CStVssArchiveException).
+    /// CStVssArchiveException). Besides the kind of repository, an instance tells
+    /// whether the password is required for the foreign project as a whole or for a
+    /// single archive; see isProjectLevel() and isArchiveLevel().
     /// </summary>
     public class ForeignPasswordException : ServerException
     {
@@ -28,6 +30,10 @@
         private int m_projectType;
         private bool m_bIsPVCS;
         private bool m_bIsVSS;
+
+        // Whether the password is required for the foreign project or for one archive.
+        private bool m_bIsProjectLevel;
+        private bool m_bIsArchiveLevel;
 
         /// <summary>
         /// Returns a ForeignPasswordException when the class name and error code match one of the
@@ -57,16 +63,21 @@
 
         private static ForeignPasswordException forPVCSError(Server server, System.String className, System.String errorSource, int errorCode, System.String errorMessage, bool logged, double loggedTime, int logEntry, java.util.Hashtable auxiliaryData)
         {
-            // The && pairs bind tighter than ||, so each code is accepted only with its own
-            // exception class; for example, code 215 from a CStVSSException is not a match.
-            if (ServerException.isExceptionClass(className, "CStPVCSException") && errorCode == PVCS_PROJECT_PASSWORD_REQUIRED || ServerException.isExceptionClass(className, "CStPvcsArchiveException") && errorCode == PVCS_ARCHIVE_PASSWORD_REQUIRED)
+            // Each code is accepted only with its own exception class; for example, code 215
+            // from a CStVSSException is not a match. The codes differ, so at most one of the
+            // two levels can apply.
+            bool projectLevel = ServerException.isExceptionClass(className, "CStPVCSException") && errorCode == PVCS_PROJECT_PASSWORD_REQUIRED;
+            bool archiveLevel = ServerException.isExceptionClass(className, "CStPvcsArchiveException") && errorCode == PVCS_ARCHIVE_PASSWORD_REQUIRED;
+            if (projectLevel || archiveLevel)
             {
                 ForeignPasswordException retValue = new ForeignPasswordException(className, errorSource, errorCode, errorMessage, logged, loggedTime, logEntry, auxiliaryData);
-                // m_projectType, m_bIsPVCS and m_bIsVSS are set only here and in forVSSError,
-                // after construction, so the constructor itself leaves the project type at 0 and
-                // both flags false.
+                // m_projectType and the repository and level flags are set only here and in
+                // forVSSError, after construction, so the constructor itself leaves the project
+                // type at 0 and all four flags false.
                 retValue.m_projectType = server.getPropertyEnums().PROJECT_TYPE_PVCS;
                 retValue.m_bIsPVCS = true;
+                retValue.m_bIsProjectLevel = projectLevel;
+                retValue.m_bIsArchiveLevel = archiveLevel;
                 return retValue;
             }
             return null;
@@ -74,11 +85,16 @@
 
         private static ForeignPasswordException forVSSError(Server server, System.String className, System.String errorSource, int errorCode, System.String errorMessage, bool logged, double loggedTime, int logEntry, java.util.Hashtable auxiliaryData)
         {
-            if (ServerException.isExceptionClass(className, "CStVSSException") && errorCode == VSS_PROJECT_PASSWORD_REQUIRED || ServerException.isExceptionClass(className, "CStVssArchiveException") && errorCode == VSS_ARCHIVE_PASSWORD_REQUIRED)
+            // As in forPVCSError, each code is accepted only with its own exception class.
+            bool projectLevel = ServerException.isExceptionClass(className, "CStVSSException") && errorCode == VSS_PROJECT_PASSWORD_REQUIRED;
+            bool archiveLevel = ServerException.isExceptionClass(className, "CStVssArchiveException") && errorCode == VSS_ARCHIVE_PASSWORD_REQUIRED;
+            if (projectLevel || archiveLevel)
             {
                 ForeignPasswordException retValue = new ForeignPasswordException(className, errorSource, errorCode, errorMessage, logged, loggedTime, logEntry, auxiliaryData);
                 retValue.m_projectType = server.getPropertyEnums().PROJECT_TYPE_VISUAL_SOURCESAFE;
                 retValue.m_bIsVSS = true;
+                retValue.m_bIsProjectLevel = projectLevel;
+                retValue.m_bIsArchiveLevel = archiveLevel;
                 return retValue;
             }
             return null;
@@ -136,5 +152,23 @@
         {
             return m_bIsVSS;
         }
+
+        /// <summary> Indicates whether or not the password is required for the foreign
+        /// PVCS or VSS project as a whole. Exactly one of isProjectLevel() and
+        /// isArchiveLevel() is true for a given exception.
+        /// </summary>
+        public virtual bool isProjectLevel()
+        {
+            return m_bIsProjectLevel;
+        }
+
+        /// <summary> Indicates whether or not the password is required for a single
+        /// archive in the foreign PVCS or VSS repository, rather than for the
+        /// project as a whole.
+        /// </summary>
+        public virtual bool isArchiveLevel()
+        {
+            return m_bIsArchiveLevel;
+        }
     }
 }
